Once a notification is on screen, nothing can end it early: it always plays its full fade-in and hold. Callers should be able to send a running notification into its normal fade-out at any moment, so outdated messages do not linger. Notifications left alone must behave as today.

The tween is a fixed chain: it fades the CanvasGroup in, holds, fades it out and optionally destroys the object. The only road into the fade-out is the StartCoroutine(Disappear()) at the very end of the previous coroutine, so a caller has no way to reach it sooner. ExpertiseBuilding, for example, shows its notification with a display time of 1.5 seconds, and if the message goes stale after half a second it still waits out the rest. Deactivating the object from outside would remove it abruptly instead of fading it.

I add a public Dismiss method that stops the coroutines on this component and starts Disappear. The alternative is a flag tested in every waiting loop, but that flag would need resetting on each new showing and would touch code that works. Disappear takes no argument and loops only while alpha is above 0, so it can pick up from whatever alpha the notification has reached. Stopping the old chain first matters, because otherwise the fade-in or hold would keep running and later launch a second fade-out.

With alpha at 1 and a second of hold left, nothing can shorten that second today; with Dismiss the fade-out begins at once from 1. Dismissed at alpha 0.4 during the fade-in, it fades from 0.4 without first climbing to 1. At alpha 0 the loop is skipped. A second call during the fade-out restarts Disappear at the current alpha, so the fade simply carries on.

Dismiss does nothing when IsTweening is false, and also when the object is inactive, since Unity refuses to start a coroutine there and logs an error. A test should pin down dismissal during the fade-in, during the hold and twice in a row, and that IsTweening ends up false and the destroy choice is still honoured; both probably happen at the end of Disappear, which is another reason to reuse it. The summary at the top gains a sentence about the shortcut.

@@ -3,7 +3,8 @@
  * parent's position plus a height offset, and starts a coroutine chain. That chain fades the
  * CanvasGroup in, holds, fades it out, and optionally destroys the object. On every frame of the
  * tween the object rises at upwardsVelocity and copies the main camera's rotation so it faces the
- * viewer. All timing uses unscaled time, so it runs while the game is paused.
+ * viewer. All timing uses unscaled time, so it runs while the game is paused. Dismiss cuts the
+ * fade-in or hold short and goes straight to the fade-out.
  */
 using System.Collections;
 
@@ -157,6 +158,24 @@
         StartCoroutine(Disappear());
 	}
 
+	/// <summary>
+	/// Ends a running notification early by fading it out from its current alpha.
+	/// Does nothing if no notification is running.
+	/// </summary>
+	public void Dismiss ()
+	{
+		// Coroutines cannot be started on an inactive object.
+		if (!IsTweening || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Stops the fade-in or hold so that it cannot start a second fade-out later. Dismissing
+		// again during the fade-out just continues it from the current alpha.
+		StopAllCoroutines();
+		StartCoroutine(Disappear());
+	}
+
 	private IEnumerator Disappear ()
 	{
 		while (canvasGroup.alpha > 0f)
